The emitter tests only follow a give particle through its whole flight. The absorb direction is checked only for where its particle starts and which object it aims at. Nothing pins down that an absorb particle follows the reversed path, fades as it nears the emitter, lands on it and is destroyed afterwards. Nothing shows either that StopEffect lets a particle already in flight finish rather than leaving it stranded. Both are part of the emitter's stated behaviour, and a regression in either would go unnoticed. The suite should cover them with the same deterministic timing the give test uses.

The give test is the only case that follows a particle from spawn to destruction. It plays the give effect, sees the first particle appear after the second 0.125 s step, and checks the particle's x after four more steps against the Bezier formula (1 - t^2) P0 + t^2 P2 at t 0.75. It then checks the alpha from the fade rule, the arrival on the target one step later, and destruction two steps after that. The absorb test stops much earlier. It checks that after three steps the single particle sits at (4, 0, 0) and has the emitter as its endTarget. After StopEffect it only checks that no second particle appears. So the reversed flight, the fade near the emitter and the clean-up of an absorb particle are all unchecked.

I want a full-flight absorb case that mirrors the give test step for step. Emitter() places the emitter on a fresh GameObject, which sits at the origin, and the target at x 4. It also sets objectBezierDistance to 0, so the path is deterministic. For absorb, P0 is the target and P2 is the emitter. At t 0.75 the x is (1 - 0.5625) * 4 + 0.5625 * 0 = 1.75. The particle still has 1.75 units to go, and over the fade distance of 2 that gives alpha 0.875. The alpha matches the give case by symmetry, but the position differs: 1.75 here against 2.25 for give. That difference is exactly what shows the path really runs backwards. One step later the particle should sit on e.transform.position with alpha 0. Two steps after that, one lifetime of 0.25 s, it should be gone.

The timing follows the give test as it stands. There the particle spawns at step 2, and four more steps bring it only to t 0.75, so its first step after spawning does not advance it. The existing absorb test agrees: one step after spawning, its particle is still exactly on the target. I reuse that pattern rather than work out the timing again. The particle count after six steps is three, as in give, because the spawn rate does not depend on direction.

The second gap is StopEffect. The header comment says it "ends spawning". The absorb test confirms that no new particle appears in the four steps after it. It never asks what happens to the particle already in the air. That particle spawned at step 2 and StopEffect comes after step 3, so by the same timing it reaches t 1 at step 7, the last of those four steps. At that point it should be on the emitter, and after two more steps it should be destroyed, leaving no particles at all. Adding these checks after the existing Assert.Single keeps every current assertion and pins down that stopping does not strand or instantly kill live particles. This assumes the absorb timer starts the same way as give when absorb replaces give before any step. The test already shows one particle after three steps, so that is probably so.

I could instead shift the emitter off the origin in the new case so the landing point is not (0, 0, 0). That would bring in a second distance with a remaining path longer than the fade distance. I would then have to assume how the alpha is clamped outside the fade zone, and nothing in the file states that. Keeping the emitter at the origin keeps every expected number derivable from the formulas the give test already documents. Comparing against e.transform.position rather than a literal still states the intent that the particle lands on the emitter.

The give test reads alpha as first.GetComponent<ParticleSystem>().startColor.a twice. The new case and the extended absorb case would repeat that chain several more times. A small Alpha helper next to Particles() keeps the asserts readable. I switch the give test's two alpha asserts to it as well, so all three cases read alpha the same way. The values and tolerances stay as they are, so nothing is loosened.

The header comment needs mending. It currently says only that StopEffect ends spawning. Once the suite asserts that in-flight particles still land and are destroyed, the comment should say so, or it would understate what the tests pin down.

For edge cases, the new absorb test first checks that nothing exists after one step. That guards against absorb spawning immediately where give waits a full spawn interval. It also checks endTarget right after the spawn, so a wrong target shows up early instead of as a confusing position failure later. Assert.False on the destroyed particle relies on Unity's overloaded boolean conversion, exactly as the give test already does.

As a worked example, take the new test with the defaults from Emitter(). After two steps there is one particle aimed at the emitter. After six there are three particles, with the first at x 1.75 and alpha 0.875. After seven the first is at (0, 0, 0) with alpha 0. After nine the first is destroyed. In the extended absorb test, the particle is at (4, 0, 0) after three steps. After seven it still stands alone and sits at (0, 0, 0). After nine the particle list is empty.

None of this touches the emitter or the particle classes. Only the tests and their header comment change, and every existing assertion keeps its expected value.

@@ -3,7 +3,8 @@
  * sends each along a Bezier path to a target over objectPeriod seconds. Particles fade over the
  * last objectFadeDistance units and are destroyed one particle lifetime after they arrive. Give
  * sends particles from the emitter to the target, absorb sends them from the target back to the
- * emitter, and StopEffect ends spawning. Each Step here is 0.125 s.
+ * emitter, and StopEffect ends spawning while particles already in flight still land and are
+ * destroyed. Each Step here is 0.125 s.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,8 @@
 
         static EnergyParticleObject[] Particles() { return Object.FindObjectsOfType<EnergyParticleObject>(); }
 
+        static float Alpha(EnergyParticleObject p) { return p.GetComponent<ParticleSystem>().startColor.a; }
+
         [Fact]
         public void GiveEffectFliesParticlesToTheTargetFadesAndDestroysThem()
         {
@@ -53,10 +56,37 @@
             // With P0 at the origin and P2 at x 4, 0.75 squared times 4 gives x = 2.25.
             Assert.Equal(2.25f, first.transform.position.x, 4);
             // The remaining distance 4 - 2.25 = 1.75 over the fade distance 2 gives alpha 0.875.
-            Assert.Equal(0.875f, first.GetComponent<ParticleSystem>().startColor.a, 4);
+            Assert.Equal(0.875f, Alpha(first), 4);
             Step(1, 0.125f);
             Assert.Equal(e.target.transform.position, first.transform.position);
-            Assert.Equal(0f, first.GetComponent<ParticleSystem>().startColor.a);
+            Assert.Equal(0f, Alpha(first));
+            Step(2, 0.125f);   // one particle lifetime after arriving
+            Assert.False(first);
+        }
+
+        [Fact]
+        public void AbsorbEffectFliesParticlesFromTheTargetToTheEmitterFadesAndDestroysThem()
+        {
+            var e = Emitter();
+            e.PlayAbsorbEffect();
+            // As with give, no particle exists after one step and the first appears after the
+            // second step, at 0.25 s, but it flies towards the emitter.
+            Step(1, 0.125f);
+            Assert.Empty(Particles());
+            Step(1, 0.125f);
+            var first = Assert.Single(Particles());
+            Assert.Same(e.gameObject, first.endTarget);
+            Step(4, 0.125f);   // t 0.75: (1 - t^2) P0 + t^2 P2, with P0 on the target
+            Assert.Equal(3, Particles().Length);
+            // With P0 at x 4 and P2 on the emitter at the origin, (1 - 0.75 squared) times 4
+            // gives x = 1.75.
+            Assert.Equal(1.75f, first.transform.position.x, 4);
+            // The remaining distance 1.75 to the emitter over the fade distance 2 gives alpha
+            // 0.875.
+            Assert.Equal(0.875f, Alpha(first), 4);
+            Step(1, 0.125f);
+            Assert.Equal(e.transform.position, first.transform.position);
+            Assert.Equal(0f, Alpha(first));
             Step(2, 0.125f);   // one particle lifetime after arriving
             Assert.False(first);
         }
@@ -74,9 +104,14 @@
             Assert.Equal(new Vector3(4, 0, 0), p.transform.position);
             Assert.Same(e.gameObject, p.endTarget);
             e.StopEffect();
-            // After StopEffect no new particle spawns.
+            // After StopEffect no new particle spawns, but the one in flight still lands on the
+            // emitter at t 1 and is destroyed one particle lifetime later.
             Step(4, 0.125f);
             Assert.Single(Particles());
+            Assert.Equal(e.transform.position, p.transform.position);
+            Step(2, 0.125f);
+            Assert.False(p);
+            Assert.Empty(Particles());
         }
 
         [Fact]
